A case's state date and state notes should reflect real state changes, and today they do not. DateStateModified moves to the current time whenever a call updates the case, even when the caller asks for the state to be left alone or the case is already InProgress. UpdateCaseProperties also adds a "state updated" system note when the case is already in the requested state. Anyone reading how long a case has been in its state gets a wrong answer. The date and note should change only when the state does; agent, queue, subject and media type updates must continue as now.

DateStateModified should say when the case last entered its present state. Two methods write it, UpdateCaseProperties and UpdateInProgressCase, and both set it to DateTime.UtcNow on every run that gets that far. The value therefore records the last time a call touched the case, which is a different fact from the one its name promises.

In UpdateCaseProperties the problem is easy to see. When updateState is true, the block sets State and DateStateModified and adds the CaseStateUpdated note. Right after that block, next to LastMediaType, DateStateModified is assigned a second time with no condition at all. With updateState false, the state and note are skipped but the date still moves, and the comment above the block even says so.

That false path is really used. One caller passes CaseState.WaitingForCustomer together with !setFollowUpRequired, so when a follow-up is required the state is meant to stay as it is. The case keeps its state but loses the time at which it entered it.

The second fault in the same method is on the true path. Nothing compares desiredState with the state the case already has. If the case is already in WaitingForCustomer and the method is asked for WaitingForCustomer again, it writes the same name, stamps a new date and adds another CaseStateUpdated system note. The note history then reports a transition that never happened.

UpdateInProgressCase is half right. It compares the result of ReadCaseState with CaseState.InProgress and adds the note only when they differ. The date assignment, however, sits below that check and runs in both cases, so each further update on a case that is already in progress resets it.

Take a case that went to InProgress at 09:00, with a second call connecting at 11:30. Under the present code, ReadCaseState returns "InProgress", the check fails, no note is added, and DateStateModified becomes 11:30. With the change, the comparison finds the names equal, both State and DateStateModified stay unset on the record, and the stored 09:00 survives. The agent fields and LastMediaType are still written for the 11:30 call.

For the other method, take a case that has been in WaitingForCustomer since 14:00 and an update at 15:00 that asks for WaitingForCustomer with updateState true. Today the date becomes 15:00 and one more note appears. Afterwards the date stays at 14:00 and no note is added. With updateState false the date stays at 14:00 too, whatever desiredState holds. If the stored state is InProgress and updateState is true, the case still moves to WaitingForCustomer at 15:00 with one note, exactly as it does now.

The smallest repair would be to drop the unconditional assignment in one method and move it inside the check in the other. That leaves the repeated note in UpdateCaseProperties, and it leaves two separate copies of the rule that state and date belong together. I prefer one private method, SetCaseStateIfChanged, that does the comparison and sets the two properties as a pair. Neither caller then assigns the date itself, so the two cannot drift apart again.

I considered having that method add the system note as well. UpdateCaseProperties already holds noteRecords, which it also needs for its subject check, while UpdateInProgressCase fetches the notes only when it is about to add one. Putting the note into the shared method would mean either a second fetch in the first case or an unnecessary fetch in the second. Returning a bool is simpler: each caller adds the note when the answer is true, using the notes it already obtains today.

Another option is to leave the check to whoever calls UpdateCaseProperties. At least one caller does read the current case state for its own decisions, but that makes the accuracy of the date depend on every call site remembering to do it. The rule belongs where the record is built. The cost is one extra state read in UpdateCaseProperties, and only when updateState is true, because && skips the read otherwise.

The failed read needs a deliberate decision. ReadCaseState returns string.Empty for an empty id or a failed read, and that equals no CaseState name. The new method therefore treats an unknown state as a change and sets the state, the date and leads to a note. That is what UpdateInProgressCase does now, and it matches what UpdateCaseProperties does now on its true path. The alternative, skipping the write, could leave a case in the wrong state after a brief index problem, which is worse than one surplus note.

The fix relies on sparse updates: a property left unset on the CaseRecord must not overwrite the stored value. State already depends on this, since both methods leave it unset on some paths and expect it to survive. DateStateModified is probably handled the same way by Update, but it is worth confirming once that an unset date is omitted and not sent as a default value.

There is also a small window between reading the state and sending the Update in which another event could change the case. UpdateInProgressCase has that window today, and closing it would need a conditional write in the index controller, which is a different piece of work. What does need checking is whether some report or ageing rule has come to use DateStateModified as a last-activity time, because after this it will stand still during repeated calls. I think that is the correct meaning of the field, but it is the one effect that someone outside these methods could notice.

Tests should pin the record handed to Update. For UpdateInProgressCase with a stored state of "InProgress", State and DateStateModified should be unset and no note added, while LastAgentId and LastMediaType are present. For UpdateCaseProperties I want three cases: updateState false, updateState true with an equal stored state, and updateState true with a different one. Only the last should carry a state, a date and a note. One more test should make the state read fail and check that the desired state is still written.

@@ -5,8 +5,9 @@
  * removals applies only when the number is longer than MaxDigitsDialed, and the pieces are
  * reassembled into an outbound dialable form. Case helpers search for other live conversations,
  * read or delete a case, and write sparse CaseRecord or VoiceRecord updates built from just an id
- * and the fields being changed. Every helper catches its own exceptions, logs them and returns a
- * fallback: the unchanged number, string.Empty, or true.
+ * and the fields being changed. The State and DateStateModified of a case are written as a pair,
+ * and only when the stored state differs from the desired one. Every helper catches its own
+ * exceptions, logs them and returns a fallback: the unchanged number, string.Empty, or true.
  */
 using ConversationState = jaltaRen.Application.Data.RealTime.Statistics.ConversationState;
 using CaseState = jaltaRen.Framework.ContactCenterManagement.MCC.CaseState;
@@ -331,7 +332,8 @@
                 if (caseId != string.Empty)
                 {
                     // The State property is cast to string. An empty id or a failed read yields
-                    // string.Empty, which matches no CaseState name.
+                    // string.Empty, which matches no CaseState name. SetCaseStateIfChanged relies
+                    // on that to treat an unknown state as different from the desired one.
                     return (string)mCaseIndexController.Read(caseId, jaltaRen.MCC.Server.Common.Models.CasePropertyName.State);
                 }
             }
@@ -343,7 +345,33 @@
         }
 
         /// <summary>
+        /// Sets State and DateStateModified on the record together, and only when the state stored
+        /// for the case differs from the desired one. Returns true when both were set, which tells
+        /// the caller that a CaseStateUpdated system note is due. Nothing is sent to the index
+        /// here; the caller does that with its own Update.
+        /// </summary>
+        private bool SetCaseStateIfChanged(jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord.CaseRecord caseRecord, string caseId, string conversationId, CaseState desiredState)
+        {
+            var desiredStateName = desiredState.ToString();
+
+            // A failed read returns string.Empty and so counts as a change. Writing the desired
+            // state once too often is preferred to leaving the case in the wrong state.
+            if (ReadCaseState(caseId, conversationId) == desiredStateName)
+            {
+                // Both properties stay unset, so the sparse update keeps the stored state and the
+                // time at which the case entered it.
+                return false;
+            }
+
+            caseRecord.State = desiredStateName;
+            caseRecord.DateStateModified = DateTime.UtcNow;
+            return true;
+        }
+
+        /// <summary>
         /// Builds a CaseRecord from the id plus the fields to change, then sends it in one Update.
+        /// The state, its date and its system note are included only when updateState is true and
+        /// the case is not already in desiredState; the other fields do not depend on that.
         /// Every key read from voiceProperties must be present; a missing key throws, is caught and
         /// logged, and nothing is written.
         /// </summary>
@@ -362,17 +390,17 @@
                     caseRecord.Subject = Elderix.RenvoVik.Properties.Resources.CallFrom + " " + voiceProperties[jaltaRen.MCC.Server.Common.Models.VoicePropertyName.From];
                 }
 
-                // With updateState false the state and its system note are skipped, but
-                // DateStateModified is still stamped below.
-                if (updateState)
-                {
-                    caseRecord.State = desiredState.ToString();
-                    caseRecord.DateStateModified = DateTime.UtcNow;
+                // With updateState false the stored state is not even read, and the state, its
+                // date and the notes stay as they are. With updateState true a case that is
+                // already in the desired state keeps its date and gets no second note.
+                if (updateState && SetCaseStateIfChanged(caseRecord, caseId, conversationId, desiredState))
+                {
                     mCaseIndexController.AddSystemNoteToCaseRecord(caseRecord, noteRecords, jaltaRen.MCC.Server.Common.Models.SystemNoteType.CaseStateUpdated);
                 }
 
+                // The media type describes the latest contact, not the state, so it is always
+                // written.
                 caseRecord.LastMediaType = MediaType.Voice.ToString();
-                caseRecord.DateStateModified = DateTime.UtcNow;
 
                 // Agent name and reporting are copied only when LastAgentId parses as a Guid. The
                 // same rule applies to the queue fields.
@@ -399,8 +427,9 @@
         }
 
         /// <summary>
-        /// Moves the case of a connected call to InProgress, with a system note when its state
-        /// changes, and records the call's agent and queue on it.
+        /// Moves the case of a connected call to InProgress and records the call's agent and queue
+        /// on it. The system note and the new DateStateModified are written only when the state
+        /// changes, so further calls on a case in progress keep the time at which it got there.
         /// </summary>
         private void UpdateInProgressCase(string caseId, string conversationId, AcdConversation conversation, QueueBase queue)
         {
@@ -410,15 +439,14 @@
             {
                 var caseRecord = new jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord.CaseRecord(caseId);
 
-                // Because a failed read returns string.Empty, it counts as not InProgress and
-                // leads to a state write and a system note.
-                if (ReadCaseState(caseId, conversationId) != CaseState.InProgress.ToString())
-                {
-                    caseRecord.State = CaseState.InProgress.ToString();
+                // The existing notes are fetched only when a note has to be added to them.
+                if (SetCaseStateIfChanged(caseRecord, caseId, conversationId, CaseState.InProgress))
+                {
                     mCaseIndexController.AddSystemNoteToCaseRecord(caseRecord, mCaseIndexController.GetNestedNotesRecords(caseId), jaltaRen.MCC.Server.Common.Models.SystemNoteType.CaseStateUpdated);
                 }
 
-                caseRecord.DateStateModified = DateTime.UtcNow;
+                // The media type and the agent belong to this call and are written even when the
+                // case was already in progress.
                 caseRecord.LastMediaType = MediaType.Voice.ToString();
                 caseRecord.LastAgentId = conversation.AgentId;
                 caseRecord.LastAgentName = conversation.AgentFirstName + " " + conversation.AgentLastName;
